Tests that check what the tuner stand-in was sent have awkward, fragile ways to read its command log. Sent throws when no log has been written yet. Both readers can fail while the program still holds the log open. There is no way to wait until a command arrives, and no way to look only at what one action sent rather than everything since the start. Tests should be able to wait for an expected command, or for a number of commands after a given point. A failed wait should report what was actually sent.

The harness reads the command log in two places. Last opens it with File.ReadAllLines behind a File.Exists check, takes the last line that contains a space followed by the command, and cuts it at the command. Sent calls File.ReadAllLines with no check at all. It strips the time stamp by skipping to just after the second space and keeps the lines that start with one of the given commands plus a space.

The first weakness is that the two readers treat a missing log differently. Last returns an empty string, but Sent throws FileNotFoundException. Reset deletes the log before every start, so a test that calls Sent before the program has written anything does not fail on its assertion. It fails on the exception, which says nothing about which command was expected. For example, after Reset with no command sent yet, Sent("Tune") throws today. With the change it returns an empty array, and the assertion that compares it reports the mismatch. That is the one difference a caller of Sent will notice.

The second weakness is the way the file is opened. File.ReadAllLines opens with read sharing only. While the program has the log open for writing, that can be refused with an IOException on some platforms. The log is written from the program's own threads, so the test thread reads it at arbitrary moments. I want one reader that opens with FileShare.ReadWrite and FileShare.Delete, so neither side blocks the other. If the file is still busy it waits 50 milliseconds and tries again, and after twenty retries it lets the IOException through. FileNotFoundException is itself an IOException, so a log deleted between the existence check and the open goes round the loop once more and then reads as no lines at all. Both Last and Sent go through this reader, so they agree on what an absent log means.

The third gap is waiting. The only wait the harness has is WaitFor, and it runs its condition on the UI thread through Ui. Reading a file needs no form, and sending that work to the UI thread while a modal dialog runs its nested loop is pointless. So I split WaitFor into its polling part and the Ui call. A private Poll takes the condition and the time limit, tries the condition on the calling thread every 50 milliseconds, and gives up when DateTime.Now passes the end. WaitFor becomes Poll with the condition wrapped in Ui, so its timing, its 8000 millisecond default and its result stay as they are.

On top of Poll come two assertions. WaitSent takes a whole expected line such as "Tune 1". It takes the command as the first word and polls until Last of that command equals the line. If the time runs out it fails with the expected line and what Last returned at the end, so the message shows the wrong argument or an empty string when nothing came. I let it fail through Assert.True with a message, as Opened and MessageBoxText already do, and not return a bool like WaitFor. The log waits are meant to be the assertion. A bool would push every test into writing its own message.

The fourth gap is scope. Sent always returns everything since Reset. A test that starts the main window, changes an option and then wants the commands that change produced has to know and skip what the start sent. That couples the test to start-up behaviour it is not testing. I let a test take a mark, which is the number of log lines at that moment, and ask for the matching lines after it. Sent becomes SentSince with a mark of zero, which keeps its filter, its order and its time stamp cutting exactly as they are.

WaitSentSince joins the two ideas. Given a mark, a count and the commands, it polls until at least that many matching lines follow the mark, and then returns all of them so the test can check their order and content. If too few come within 8000 milliseconds, it fails and lists the commands it waited for and the lines it did get. The commands are a params array, so the time limit cannot be an optional parameter after them. I fix it at the same 8000 milliseconds that WaitFor defaults to and do not invent another overload.

An example shows the mark at work. Say the log holds three lines after start-up, one of them a "Tune 1" line. Mark() returns 3. The test then causes a single "Tune 2" to be written. Sent("Tune") gives both "Tune 1" and "Tune 2", while SentSince(3, "Tune") gives only "Tune 2". WaitSentSince(3, 1, "Tune") returns that same one line as soon as it is written.

The time stamp cutting moves into a small helper, Command, so SentSince and anything later share it. Its arithmetic is the current expression unchanged. A line with at least two spaces loses everything up to the second one. A line with fewer spaces comes back whole, because the outer IndexOf gives minus one and the start becomes zero. That is what the current lambda already does.

Last keeps its own matching. It still looks for the command anywhere after a space and cuts at the first occurrence, not only at the start of the stripped line as Sent does. The two rules differ, but tests probably rely on what Last returns today, and unifying them is not what this change is about. Only its source of lines changes.

Some edge cases need thought. A mark taken from an earlier test can be larger than the new log, because Reset deletes it. Skip then yields nothing, which is right, since nothing after the mark exists. The reader may also catch a line the program is halfway through writing. ReadLine returns that fragment, and a mark taken then counts it as already seen. That is correct, because a line being written before the marked action belongs to what came before it. A fragment can briefly fail a WaitSent comparison, but the next poll reads the finished line. StreamReader's default UTF-8 detection matches what File.ReadAllLines used, so the text read does not change.

Besides the new members, the change needs System.Collections.Generic for the list the reader fills. The class summary already says the harness reads what the stand-in was sent from its command log, and that stays true. Nothing about Reset, the UI thread or the forms changes.

Tests of the harness itself should pin down a few things. Sent with no log returns an empty array. Mark right after Reset is zero. SentSince ignores lines written before the mark and keeps the order of those after it. WaitSent fails with a message naming both the expected line and the last one seen. WaitSentSince returns as soon as the count is reached and does not wait out the full time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -67,8 +68,17 @@
 
         public static bool WaitFor(Func<bool> condition, int ms = 8000)
         {
+            return Poll(() => Ui(condition), ms);
+        }
+
+        /// <summary>
+        /// Tries the condition on the calling thread until it holds or the time is up; for what
+        /// needs no form, such as the command log, so the UI thread is left alone.
+        /// </summary>
+        static bool Poll(Func<bool> condition, int ms)
+        {
             DateTime end = DateTime.Now.AddMilliseconds(ms);
-            while (!Ui(condition))
+            while (!condition())
             {
                 if (DateTime.Now > end) return false;
                 Thread.Sleep(50);
@@ -149,15 +159,86 @@
         /// <summary>The last log line of a command, with the log's time stamp cut off.</summary>
         public static string Last(string command)
         {
-            string line = File.Exists(Log) ? File.ReadAllLines(Log).LastOrDefault(l => l.Contains(" " + command)) : null;
+            string line = LogLines().LastOrDefault(l => l.Contains(" " + command));
             return line == null ? "" : line.Substring(line.IndexOf(command));
         }
 
-        /// <summary>The log lines of those commands, in the order sent, time stamps cut off.</summary>
+        /// <summary>The log lines of those commands, in the order sent, time stamps cut off; none while there is no log.</summary>
         public static string[] Sent(params string[] commands)
         {
-            return File.ReadAllLines(Log).Select(l => l.Substring(l.IndexOf(' ', l.IndexOf(' ') + 1) + 1))
+            return SentSince(0, commands);
+        }
+
+        /// <summary>
+        /// Where the log stands now: pass it to SentSince to see only what an action sends after it,
+        /// not what the start or an earlier step sent.
+        /// </summary>
+        public static int Mark()
+        {
+            return LogLines().Length;
+        }
+
+        /// <summary>The log lines of those commands written after the mark, in the order sent, time stamps cut off.</summary>
+        public static string[] SentSince(int mark, params string[] commands)
+        {
+            return LogLines().Skip(mark).Select(Command)
                 .Where(l => commands.Any(c => l.StartsWith(c + " "))).ToArray();
+        }
+
+        /// <summary>
+        /// Waits until the last log line of the command that the expected line starts with reads
+        /// as expected; fails with what was last sent of that command if it never does.
+        /// </summary>
+        public static void WaitSent(string expected, int ms = 8000)
+        {
+            string command = expected.Split(' ')[0];
+            Assert.True(Poll(() => Last(command) == expected, ms), "expected " + expected + ", last sent: " + Last(command));
+        }
+
+        /// <summary>
+        /// Waits until at least that many lines of those commands are written after the mark and
+        /// returns them all; fails with those that were written if too few come.
+        /// </summary>
+        public static string[] WaitSentSince(int mark, int count, params string[] commands)
+        {
+            string[] sent = new string[0];
+            bool enough = Poll(() => (sent = SentSince(mark, commands)).Length >= count, 8000);
+            Assert.True(enough, "expected " + count + " of " + string.Join(", ", commands) + " sent, got: " + string.Join(" | ", sent));
+            return sent;
+        }
+
+        /// <summary>A log line with its time stamp (the first two words) cut off.</summary>
+        static string Command(string line)
+        {
+            return line.Substring(line.IndexOf(' ', line.IndexOf(' ') + 1) + 1);
+        }
+
+        /// <summary>
+        /// The log's lines as they stand, none while there is no log. The program may hold the log
+        /// open to write it, so it is read with sharing, and read again while it is busy.
+        /// </summary>
+        static string[] LogLines()
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                if (!File.Exists(Log)) return new string[0];
+                try
+                {
+                    using (FileStream s = new FileStream(Log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                    using (StreamReader r = new StreamReader(s))
+                    {
+                        List<string> lines = new List<string>();
+                        string l;
+                        while ((l = r.ReadLine()) != null) lines.Add(l);
+                        return lines.ToArray();
+                    }
+                }
+                catch (IOException)
+                {
+                    if (attempt >= 20) throw;
+                    Thread.Sleep(50);
+                }
+            }
         }
 
         public static void Pick(ComboBox cb, string item)
